Looking up nodes by tag only covers a node's direct children, so finding a tag deeper in a container means writing a tree walk by hand in every caller. Let a caller ask for matches at any depth, returned in the order they occur in the container, with the starting node itself left out. The existing direct-children lookup must keep giving exactly what it gives now.

`GetNodes` runs a single `foreach` over `Nodes` and yields each child whose `Tag` equals the argument. It never looks into the children of those children, and its comment says so. For a structure whose purpose is nesting, that covers only the shallowest case: anyone who wants a tag two levels down has to know the intermediate tags or write the recursion themselves, and each such walk has to settle order and nested matches again.

I want the deep search to be an explicit choice, so I add an overload of `GetNodes` with a `recursive` flag. With false it hands over to the existing method, and with true it goes to a private walker. Making the one-argument method search deeper would silently change results for whoever relies on it, and an optional parameter on it would change its compiled signature. The return type stays `IEnumerator<Node<T>>`; an `IEnumerable` would be nicer in a `foreach`, but two overloads of one name with different return types would be an awkward surprise.

The obvious walker is an iterator that calls itself for each child. Since the type is an enumerator, every level would have to loop with `MoveNext` and pass each match up through all the levels above it. An explicit `Stack` avoids that and keeps one iterator for the whole walk. Children are pushed last to first, so the first child is popped first and its whole subtree comes before its next sibling. That is the depth-first order in which the tree is naturally read.

Take a root A with two children: B, which holds a C with data 1, and then a C with data 2. `GetNodes(C)` gives only the C with data 2, because B does not match and is not entered. `GetNodes(C, false)` gives the same. `GetNodes(C, true)` pops A, pushes its children, pops B, pushes the inner C, and so gives data 1 and then data 2. If the root were itself tagged C, it would still be left out, since the walk skips the starting node when comparing. A matching node's own children are still searched, so a C inside a C yields both, the outer one first.

One difference matters to callers who alter the tree while enumerating. The direct lookup goes through the list's enumerator, which throws if the list changes during the loop. The deep walk has already copied references to the siblings onto its stack, so it does not notice such a change, and it reads a match's children only after the caller has received that match. I accept that and do not promise anything about it. A test should pin down the document order, nested matches, the excluded starting node, an empty result for a leaf, and that the false flag agrees with the one-argument call.

@@ -32,7 +32,7 @@
 
     /// <summary>
     /// Yields the direct children whose tag equals the given one, in list order; grandchildren are
-    /// not searched.
+    /// not searched. Use the overload with the recursive flag to reach deeper nodes.
     /// </summary>
     public IEnumerator<Node<T>> GetNodes(T tag)
     {
@@ -43,6 +43,15 @@
       }
     }
 
+    /// <summary>
+    /// Yields the nodes below this one whose tag equals the given one. With recursive set, all
+    /// levels are searched; otherwise only the direct children are. This node is never included.
+    /// </summary>
+    public IEnumerator<Node<T>> GetNodes(T tag, bool recursive)
+    {
+      return recursive ? __GetDescendants(tag) : GetNodes(tag);
+    }
+
     public List<Node<T>> Nodes { get; } = new List<Node<T>>();
 
     public void WriteTo(FastWriter<T> writer)
@@ -56,6 +65,26 @@
 
     public T Tag { get; set; }
     public object Data { get; set; }
+
+    /// <summary>
+    /// Walks the subtree depth first, so a node comes before its children and a child's whole
+    /// subtree comes before the next sibling. Matches inside other matches are yielded too.
+    /// </summary>
+    private IEnumerator<Node<T>> __GetDescendants(T tag)
+    {
+      var pending = new Stack<Node<T>>();
+      pending.Push(this);
+      while (pending.Count > 0) {
+        var node = pending.Pop();
+        if (node != this && node.Tag.Equals(tag)) {
+          yield return node;
+        }
+        // Pushed last to first, so that the first child is popped first.
+        for (var i = node.Nodes.Count - 1; i >= 0; i--) {
+          pending.Push(node.Nodes[i]);
+        }
+      }
+    }
 
     /// <summary>
     /// Reads sibling nodes until the end marker. For each one it takes the data, enters the node
